The evaluation step of the scan assistant takes the images of a scan folder in whatever order the file system returns them. That order decides which image counts as the first one and which rotation angle each contour gets. If the images are numbered without leading zeros, image 10 can land directly after image 1, and the body comes out scrambled. Scan images should be taken in the order of the numbers in their file names wherever a folder of jpg files is read: when choosing the folder, when loading all images, and in the contour run.

The order of the scan images is data in this form, not a detail of presentation. The header comment says that each contour search uses the previous image's contour as reference and then stamps every point with its rotation angle. The contour run computes its step as 360f / anDat.Length, so the only thing that can tell one image's angle from another's is its position in anDat. Whatever puts the files into that array therefore decides the geometry of the result.

Today the array comes straight from info.GetFiles("*.jpg"), in three separate places: the folder selection, GetAllJpgFiles and KonturErstellenEinzelbilder. The comment in the folder selection already admits the weakness: the call promises no order, and yet that order decides which image is treated as the first one, both there and in the contour run. Nothing near any of the three calls sorts the result.

Take a folder with twelve images, Bild1.jpg to Bild12.jpg. If the file system returns them alphabetically, the array begins Bild1, Bild10, Bild11, Bild12, Bild2. The step is 30 degrees, so Bild10 at index 1 belongs to 30 degrees and Bild2 at index 4 belongs to 120. With numeric order, Bild2 sits at index 1 and gets 30 degrees, while Bild10 sits at index 9 and gets 270, which is where the turntable stood if the images were taken in number order.

The damage goes beyond wrong angles. Because each image is searched with its predecessor's contour as reference, Bild10 would be judged against Bild1, although nine steps lie between them. Points that are filled in or rejected on the strength of that reference can then be wrong in a way that no later re-sorting of the contours repairs. That is why I want the order to be right before the search begins, and not corrected on Konturen afterwards.

A plain Array.Sort by name would make the order predictable, but it would fix the wrong order in place: as text, Bild10 still comes before Bild2. Asking users to pad their numbers would work too, but folders that come from another camera program are named as that program likes. So I compare names piecewise. Where both names have a digit, I read the whole run of digits on each side and compare them as numbers; everywhere else I compare single characters without regard to case.

I do not parse the digit runs into an Int32. File names built from a date and time can easily carry fourteen or more digits, and Convert.ToInt32 would throw on them in the middle of a sort. Stripping the leading zeros and comparing first by length and then ordinally gives the same answer as a numeric comparison for any length. For 2 against 10 the lengths are 1 and 2, so 2 comes first; for 0002 against 0010 the stripped strings are again 2 and 10, with the same result.

The comparison has to be a consistent order, or Array.Sort may give arbitrary results. Only the characters 0 to 9 count as digits, and every other character sorts either before or after that whole block, so mixing digit runs with single characters cannot produce a cycle. When two names run out together without a difference, as Bild1 and Bild01 do, an ordinal comparison of the full names settles it. Two files in one folder therefore always have a fixed relative order. If one name ends earlier, the shorter one goes first, so Bild1 precedes Bild1a.

All three places should share one list. If only the contour run were sorted, the folder selection could size the trackbars and fill the preview boxes from an image that the run does not treat as its first. The sizes are usually equal within one scan, so nobody would notice in most cases, but the preview would show a different rotation than the user expects. One private helper that takes a path and returns the sorted FileInfo array keeps them in step, and the local DirectoryInfo variables are no longer needed.

Error behaviour stays where it is. The helper is called inside the same try blocks that hold the GetFiles calls now, so a missing folder still ends in the message box of the respective method. An empty folder still yields an empty array, sorting it does nothing, and the access to anDat[0] in the folder selection fails as before. I leave that alone, because a friendlier message for empty folders is a separate matter.

The angle continues to follow from the position and not from the number itself. If an image is missing, say Bild7, the remaining ones are still spread evenly over the full circle. Using the number as the angle index would need a decision about gaps and about scans that start at 0 or at 1, and the file names alone do not answer that. Folders whose numbers are padded to equal width should keep the order they get from an alphabetical listing, so results for them most likely do not move.

GetAllJpgFiles is public, so its order is something a caller can notice: the images array now follows the numbers as well. Its signature, the resizing of the array and the handling of a failed load are untouched. I expect that any caller wants rotation order, since the contour code consumes such arrays by index, but it is worth checking whether another part of the form relies on it.

A test can go through GetAllJpgFiles: write small jpg files of different widths named Bild1, Bild2 and Bild10 to a temporary folder and assert that the widths come back in number order. The existing machine tests already create the form and reach private handlers by reflection, so the comparison itself can be checked the same way. There I would pin down 2 before 10, padded against unpadded names, a digit run too long for an Int32, and Bild1 against Bild01 in both directions.

@@ -6,7 +6,9 @@
  * ranges, and GrenzenFestlegen copies the trackbar positions into the pixGrenze values that the
  * contour search reads. For each image the contour search masks everything outside the laser
  * colour inside that frame and searches bottom-up, using the previous image's contour as
- * reference. It then stamps each point with its rotation angle and scales it by the reference
+ * reference. The images are taken in the order of the numbers in their file names, because the
+ * position of an image decides its rotation angle.
+ * It then stamps each point with its rotation angle and scales it by the reference
  * factors. The form also switches the laser through NC commands and, in develop mode, loads help
  * texts on double-click.
  */
@@ -250,10 +252,9 @@
           DAT.M3DS_ITEMS.strScanBildReihePath = fbdAnalyse.SelectedPath;
           Image testBild;
 
-          DirectoryInfo info  = new DirectoryInfo(DAT.M3DS_ITEMS.strScanBildReihePath);
-          // Directory.GetFiles does not promise any order, and the order it returns decides which
-          // image is treated as the first one here and in the contour run.
-          FileInfo[]    anDat = info.GetFiles("*.jpg");
+          // The sorted list makes the image with the lowest number the first one, both here and in
+          // the contour run.
+          FileInfo[] anDat = HoleScanBilderSortiert(DAT.M3DS_ITEMS.strScanBildReihePath);
 
           // nimm das erste Bild zur Bestimmung der bildbedingten x,y-Parameter
           testBild = new Bitmap(Path.Combine(DAT.M3DS_ITEMS.strScanBildReihePath, anDat[0].Name));
@@ -289,7 +290,70 @@
     }
 
     /// <summary>
-    /// Resizes the array to the number of jpg files and loads each one. If a load fails, the
+    /// Lists the jpg files of a folder in the order of the numbers in their names, e.g. Bild2.jpg
+    /// before Bild10.jpg. GetFiles alone does not promise any order.
+    /// </summary>
+    private static FileInfo[] HoleScanBilderSortiert(string pfad)
+    {
+      FileInfo[] dateien = new DirectoryInfo(pfad).GetFiles("*.jpg");
+      Array.Sort(dateien, VergleicheScanBildNamen);
+      return dateien;
+    }
+
+    /// <summary>
+    /// Compares two file names piece by piece: runs of digits by their numeric value, all other
+    /// characters one by one without regard to case. Names that are equal in this sense, such as
+    /// Bild1 and Bild01, are ordered ordinally so the result is always the same.
+    /// </summary>
+    private static Int32 VergleicheScanBildNamen(FileInfo a, FileInfo b)
+    {
+      String nameA    = Path.GetFileNameWithoutExtension(a.Name);
+      String nameB    = Path.GetFileNameWithoutExtension(b.Name);
+      Int32  posA     = 0;
+      Int32  posB     = 0;
+      Int32  ergebnis = 0;
+
+      while ( posA < nameA.Length && posB < nameB.Length )
+      {
+        if ( IstDezimalZiffer(nameA[posA]) && IstDezimalZiffer(nameB[posB]) )
+        {
+          String zahlA = LeseZiffernfolge(nameA, ref posA);
+          String zahlB = LeseZiffernfolge(nameB, ref posB);
+          // Without leading zeros the longer number is the larger one. This also works for numbers
+          // that do not fit into an Int32, such as a date with time.
+          ergebnis = zahlA.Length.CompareTo(zahlB.Length);
+          if ( ergebnis == 0 ) ergebnis = String.CompareOrdinal(zahlA, zahlB);
+        }
+        else
+        {
+          ergebnis = Char.ToUpperInvariant(nameA[posA]).CompareTo(Char.ToUpperInvariant(nameB[posB]));
+          posA++;
+          posB++;
+        }
+        if ( ergebnis != 0 ) return ergebnis;
+      }
+
+      // Der Name, der zuerst endet, kommt zuerst
+      ergebnis = (nameA.Length - posA).CompareTo(nameB.Length - posB);
+      if ( ergebnis == 0 ) ergebnis = String.CompareOrdinal(a.Name, b.Name);
+      return ergebnis;
+    }
+
+    /// <summary>
+    /// Reads the run of digits that starts at position, moves position behind it and returns the
+    /// digits without leading zeros. A run of zeros gives an empty string.
+    /// </summary>
+    private static String LeseZiffernfolge(String name, ref Int32 position)
+    {
+      Int32 start = position;
+      while ( position < name.Length && IstDezimalZiffer(name[position]) ) position++;
+      return name.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static Boolean IstDezimalZiffer(char zeichen) { return zeichen >= '0' && zeichen <= '9'; }
+
+    /// <summary>
+    /// Resizes the array to the number of jpg files and loads each one in number order. If a load fails, the
     /// message is shown, and the slots after the failing file keep whatever they held before, which
     /// is null for newly added slots.
     /// </summary>
@@ -297,8 +361,7 @@
     {
       try
       {
-        DirectoryInfo info  = new DirectoryInfo(pfad);
-        FileInfo[]    anDat = info.GetFiles("*.jpg");
+        FileInfo[] anDat = HoleScanBilderSortiert(pfad);
         Array.Resize(ref images, anDat.Length);
         for ( Int32 i = 0; i < anDat.Length; i++ )
         {
@@ -445,7 +508,8 @@
     }
 
     /// <summary>
-    /// Reads the images one by one from the scan folder, so only one image is held at a time.
+    /// Reads the images one by one from the scan folder, so only one image is held at a time. The
+    /// numbers in the file names give the order, and the position in that order gives the angle.
     /// Konturen gets one entry per file, and each contour gets one slot per image row. The masked
     /// copy goes into imgObjektMitLinien for the search, while the unmasked image gets the drawn
     /// overlay. Any exception, such as an empty folder failing at anDat[0], is shown and ends the
@@ -463,8 +527,7 @@
 
       try
       {
-        DirectoryInfo info  = new DirectoryInfo(DAT.M3DS_ITEMS.strScanBildReihePath);
-        FileInfo[]    anDat = info.GetFiles("*.jpg");
+        FileInfo[] anDat = HoleScanBilderSortiert(DAT.M3DS_ITEMS.strScanBildReihePath);
 
         // Vorbereiten
         schrittweite = 360f / anDat.Length;
